The int conversion writes into a native buffer of exactly 128 ints, but nothing stops a longer input. A scene query with more than 128 entity ids would write past the end of native memory instead of failing or working. The float conversions have the same hole: any float array can be copied into the 3-, 4- or 16-float shared buffers whatever its length. Int inputs of any length should convert correctly, and too-long float inputs for the shared buffers should fail clearly rather than corrupt memory. Inputs that fit today must behave exactly as before.

Today IntArray2IntPtr loops over the whole input and calls iii_128.setitem for every index, then returns iii_128.cast(). The buffer comes from Init as new IntArray(128), and the only protection is a doc comment saying the input must not exceed 128 elements. FloatArray2FloatPtr works the same way against whichever FloatArray the caller passes. For the shared buffers that is fff_3, fff_4 or fff_16, of 3, 4 and 16 floats. Neither method compares the input length with the buffer size.

I expect the SWIG array helpers behind IntArray and FloatArray to be plain C arrays with an unchecked setitem. That still has to be checked against the generated wrapper, but I will assume it. On that assumption, an out-of-range index does not throw. It writes into whatever native memory follows the allocation. The program then goes on and fails later somewhere unrelated, or hands the engine wrong data. That is the real weakness here: a comment is standing in for a bounds check on raw native memory.

The int case matters most because its input size is not under this class's control. The scene trace code builds queryIds from a list of entity ids with ToArray, so the length is however many entities are queued, and nothing caps it at 128. The move code passes a filter array, which is probably short, but nothing caps that either. The float callers are different. The Vector3, quaternion and matrix helpers always pass exactly 3, 4 and 16 floats. The move code copies a caller-side array into fff_3 directly, and that array is probably three long. So for floats a too-long input is a programming mistake, while for ints it is an ordinary runtime situation.

That difference decides the fix. For ints I want longer inputs to simply work. For floats a clear exception is the right answer. The float buffer is chosen by the caller, so a 4-float input aimed at fff_3 cannot be rescued by growing anything behind the caller's back.

The file already has a spare public field, iii, declared as an IntArray. It is never allocated, only disposed and nulled in Dispose. I will use it as the growable overflow buffer. Inputs of up to 128 elements keep going to iii_128 exactly as now, so the fast path is unchanged and anyone reading iii_128 directly is unaffected. Longer inputs go to iii. A private EnsureIntCapacity returns iii when it is already big enough. Otherwise it disposes the old one and allocates a new IntArray.

The SWIG wrappers do not report their own size, so I keep the count in a static iii_capacity. I name the 128 as a constant so Init, the dispatch and the growth code agree. Growth starts at 256 and doubles until the request fits. If doubling would overflow an int, it falls back to the exact request.

I considered two alternatives. One is to grow iii_128 itself. That would change a public field's meaning and size, and it would free the buffer that every short-input pointer comes from. The other is to allocate a fresh buffer per call, as ByteArray2BytePtr does. That call allocates every time and keeps only the latest buffer in iii_array. I do not want to copy that into the int path. A per-call allocation is exactly what the fixed buffers exist to avoid, and the scene query path probably runs often. A buffer that grows and is then reused costs at most one allocation per new high-water mark.

Regrowth does tighten the pointer contract slightly. When iii is reallocated, the old native block is disposed, so a pointer taken earlier from iii becomes invalid. The existing contract already says a returned pointer holds only until the next call that writes the same buffer. A regrow is such a call, and I will say so in both the doc comment and the file header. Pointers into iii_128 are never affected by long inputs, because long inputs no longer touch it.

For floats, a private FloatBufferCapacity maps fff_3, fff_4 and fff_16 to 3, 4 and 16 by reference identity, and returns -1 for anything else. FloatArray2FloatPtr throws an ArgumentException for the "array" parameter only when the capacity is known and the input is longer. The message names both numbers. A FloatArray that some caller allocated itself has an unknown size, so it is copied into exactly as today. The helper checks null first. Before Init, fff_3 and a null argument are both null, and a bare ReferenceEquals would match them and report capacity 3. With the null check, a null buffer gets -1, skips the check, and fails in setitem with the same NullReferenceException as now.

Two examples show the effect. Take an int input of 200 ids after Init. Today the loop writes indices 0 through 199 into a 128-int native block, so indices 128 to 199 land outside it, and the pointer to iii_128 is returned. With the new lines, 200 exceeds 128, so EnsureIntCapacity(200) runs. iii is null and iii_capacity is 0, so the start value is 256, which already covers 200. It allocates IntArray(256) and records 256, and all 200 values go there and iii.cast() is returned. A later input of 300 finds 256 too small, doubles to 512, disposes the 256 block and allocates 512. An input of 100 still goes to iii_128 and returns the same pointer as before.

The second example is FloatArray2FloatPtr with a 4-element array and fff_3. Today it writes index 3 past the 3-float block and returns fff_3.cast(). Now it throws ArgumentException with the text "FloatArray2FloatPtr: 4 floats do not fit the 3-float shared buffer" before touching native memory. A 3-element array into fff_3 behaves as before, and so does a 2-element one, because shorter inputs fit.

Dispose already disposes and nulls iii, so the only addition there is resetting iii_capacity to 0. A later Init then starts clean, and the first long input allocates afresh instead of trusting a stale count with a null buffer. The existence check in EnsureIntCapacity also tests iii for null, so even a stale count could not skip allocation. Init itself only swaps the literal 128 for the constant, and it still does not allocate iii, which stays lazy. The header comment currently says the buffers have fixed size (3, 4, 16, 128). That becomes false, so I rewrite it to describe the fixed float buffers, the rejection of oversized float input, the 128-int fixed buffer and the growable one.

ByteArray2BytePtr I leave alone. It already sizes its buffer to the input, so it has no overflow. Its lifetime behaviour is a separate question, and mesh setup may depend on it because it calls the method twice in a row.

A test should pin down several things after Init. An int input of exactly 128 returns a pointer equal to iii_128.cast() and reads back intact through IntPtr2IntArray. An input of 129 returns a pointer into iii with iii_capacity 256 and reads back intact. An input of 600 after that regrows to 1024. A following short input still uses iii_128. For floats, 3 floats into fff_3 and 16 into fff_16 succeed and read back through FloatPtr2FloatArray. One extra float into either throws ArgumentException without changing the buffer's prior contents. A caller-allocated FloatArray is never rejected. Finally, Dispose followed by Init and a 129-element input allocates a fresh overflow buffer.

@@ -1,8 +1,10 @@
 /*
  * Converts between managed values and SWIG native pointers. Outgoing conversions copy into shared
- * native buffers of fixed size (3, 4, 16, 128) and return a pointer into that buffer. A returned
- * pointer therefore holds only until the next call that writes the same buffer. Init must run
- * before these calls, because the buffers are null until then. Incoming conversions copy length
+ * native buffers and return a pointer into that buffer. The float buffers have fixed sizes (3, 4,
+ * 16) and reject inputs that do not fit them. Int inputs of up to 128 elements use a fixed 128-int
+ * buffer; longer ones use a second int buffer that grows on demand. A returned pointer therefore
+ * holds only until the next call that writes the same buffer, or that regrows it. Init must run
+ * before these calls, because the fixed buffers are null until then. Incoming conversions copy length
  * elements from native memory into new managed arrays through MarshalWrapper.
  */
 using System;
@@ -19,9 +21,15 @@
     public static UnsignedCharArray iii_array;
     public static IntArray iii;
 
+    // The SWIG array wrappers do not report their own size, so the sizes are kept here.
+    // iii is the growable int buffer for inputs longer than IntBufferFixedCapacity; it is
+    // allocated lazily and iii_capacity stays 0 until then.
+    const int IntBufferFixedCapacity = 128;
+    static int iii_capacity;
+
     public static void Init() 
     {
-        iii_128 = new IntArray(128);
+        iii_128 = new IntArray(IntBufferFixedCapacity);
         fff_3 = new FloatArray(3);
         fff_4 = new FloatArray(4);
         fff_16 = new FloatArray(16);
@@ -58,16 +66,64 @@
     }
 
     /// <summary>
-    /// Writes into the 128-int buffer, so the input must not exceed 128 elements.
+    /// Inputs of up to 128 elements are written into the 128-int buffer as before. Longer inputs
+    /// are written into the growable buffer iii, which is reallocated when too small; a
+    /// reallocation frees the previous iii memory, so pointers taken from it earlier become invalid.
     /// </summary>
     public static SWIGTYPE_p_int IntArray2IntPtr(int[] array) {
+        IntArray target = array.Length <= IntBufferFixedCapacity ? iii_128 : EnsureIntCapacity(array.Length);
         for(int i=0; i<array.Length; i++) {
-            iii_128.setitem(i, array[i]);
-        }
-		return iii_128.cast();
-    }
-
+            target.setitem(i, array[i]);
+        }
+		return target.cast();
+    }
+
+    /// <summary>
+    /// Returns the growable int buffer with room for at least required elements. The size starts
+    /// at twice the fixed buffer and doubles until the request fits.
+    /// </summary>
+    static IntArray EnsureIntCapacity(int required) {
+        if (iii != null && iii_capacity >= required)
+            return iii;
+
+        int capacity = iii_capacity > IntBufferFixedCapacity ? iii_capacity : IntBufferFixedCapacity * 2;
+        while (capacity < required)
+            capacity = capacity > int.MaxValue / 2 ? required : capacity * 2;
+
+        if (iii != null)
+            iii.Dispose();
+        iii = new IntArray(capacity);
+        iii_capacity = capacity;
+        return iii;
+    }
+
+    /// <summary>
+    /// Returns the size of one of the shared float buffers created by Init, or -1 for any other
+    /// buffer, whose size is not known here.
+    /// </summary>
+    static int FloatBufferCapacity(FloatArray fff) {
+        if (fff == null)
+            return -1;
+        if (ReferenceEquals(fff, fff_3))
+            return 3;
+        if (ReferenceEquals(fff, fff_4))
+            return 4;
+        if (ReferenceEquals(fff, fff_16))
+            return 16;
+        return -1;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when array is longer than fff_3, fff_4 or fff_16 and one of them
+    /// is passed, instead of writing past its end. Other buffers are written without a size check.
+    /// </summary>
     public static SWIGTYPE_p_float FloatArray2FloatPtr(float[] array, FloatArray fff) {
+        int capacity = FloatBufferCapacity(fff);
+        if (capacity >= 0 && array.Length > capacity) {
+            throw new ArgumentException(string.Format(
+                "FloatArray2FloatPtr: {0} floats do not fit the {1}-float shared buffer", array.Length, capacity),
+                "array");
+        }
         for (int i = 0; i < array.Length; i++) {
             fff.setitem(i, array[i]);
         }
@@ -129,6 +185,7 @@
         fff_16 = null;
         iii_array = null;
         iii = null;
+        iii_capacity = 0;
     }
 
 }
